When a string row is being edited in place, the only way to finish is to tap the small OK button, and nothing lets the user back out. Rebuilding, clearing or shortening the list during an edit leaves that edit behind for rows that have moved or gone.

Opening an edit should put the focus in the editor with its text selected. Enter should act like OK, and Escape should restore the old text without a notification. Host code should be able to do the same through CancelStringEdit. Clear, UpdateControl, and Remove on the edited row should abandon the edit.

An inline edit today has one way in and one way out. BeginStringEdit shrinks the row's button, labels it "OK", adds a text box to VisiblePanel and remembers the box in m_EditBox and the row in m_EditIndex. EndStringEdit puts the button back, gives it whatever the box holds and returns that string. Only a click on the shrunken button leads there, because the box is added without any handler for keys and without receiving the focus.

There is no way back out because the old text is not kept. The saved state covers m_ButtonLeft and m_ButtonWidth, and then btn.Text is overwritten with "OK". From that moment the only other copy is in the text box, which the user is free to change. Cancelling therefore needs one more saved value, taken before the button is relabelled, so I add m_ButtonText next to the saved geometry.

The second weakness is that the edit outlives the rows it belongs to. Clear empties the base list, m_SymLabelList and m_ControlList, but leaves m_EditBox and m_EditIndex as they were. Remove drops the last entry of both lists with the same omission, and UpdateControl starts its rebuild with base.Clear() without looking at the edit at all. As far as the fields are concerned, an edit is still open on a row that may no longer exist.

Take one string row whose button reads "abc", with an edit open on row 0, where the user types "xyz" and the host then calls Clear. Under the present lines m_EditBox is still set, so a following EndStringEdit passes its null check and asks GetControl for row 0 of a list that is now empty, which probably throws. If the host has refilled the list meanwhile, "xyz" lands on the button of an unrelated new row, or the cast to Button fails because that row holds a combo. Under the new lines Clear abandons the edit first, the button reads "abc" again, and EndStringEdit returns null.

The plain keyboard case is simpler. With the same row and the same typing, Escape does nothing useful today, and the user has to retype "abc" and tap OK. With the new lines Escape closes the editor, the button gets its saved left edge, width and the text "abc", and Notify stays silent because the value has not changed.

For Enter I do not want the list to commit the text by itself. The host decides what a commit means: the generic property form calls EndStringEdit and BeginStringEdit in response to row notifications, and it needs the event to know that there is something to store. Calling EndStringEdit straight from the key handler would change the button's text while the host never heard of it, and its next EndStringEdit would return null. So Enter goes through Button_Click with the row's own button as sender, and the host gets the same sender and row index as after a tap on OK.

That choice has a consequence I accept on purpose. If nobody listens to Notify, or the listener does not end the edit, Enter leaves the editor open, exactly as a tap on OK does. The two stay equivalent, and the list does not grow a second commit rule.

Button also has PerformClick on the desktop framework, and it would look natural here. I am not sure that every framework this list runs on offers it, and it also depends on the button being selectable at that moment. Button_Click is already the handler attached for editable string rows, so calling it directly is the smaller assumption.

EndStringEdit and cancelling differ only in which text the button ends up with, so both share one private method, CloseStringEdit, that takes that text. It sets m_EditBox to null before it touches the panel. Taking a focused control out of its parent can move the focus and run other handlers, and those should already find the edit closed instead of entering the closing code twice. EndStringEdit keeps its contract: null when no edit is open, otherwise the edited text, and no Notify.

On a rebuild I considered keeping the editor open and placing it again over the new row. That would preserve half-typed text, but the box is positioned once and the saved geometry describes the old layout, so both would have to be recalculated after the rows are back, including for a row that is scrolled away. Abandoning the edit is predictable. It is also a visible difference for a host that calls UpdateControl in the middle of an edit: typed text that was not committed is dropped, and a host that wants to keep it must call EndStringEdit first.

Remove needs a finer rule, since it only takes the last row. An edit on an earlier row still has a valid index afterwards, so it is left alone. Only when m_EditIndex equals m_ControlList.Count-1 is the edit cancelled, and this happens before base.Remove() while the button is still in the list. With three rows, an edit on row 2 is dropped and an edit on row 0 survives. On an empty list m_EditBox should be null, so the condition is false there as well.

Keys only help if the editor receives them, so BeginStringEdit now selects the text and focuses the box. Selecting everything means the first character typed replaces the old value, which is what one usually wants for a short property, and a slip is cheap now that Escape restores it. After Enter or Escape closes the editor, the handler hands the focus to the row's button, so that keyboard use can continue from the same row. If the host opens another edit during the notification, m_EditBox is non-null again and the focus stays with that new editor.

The key handler ignores any box that is no longer m_EditBox, so a late key from a closed editor cannot act on another row. It marks Enter and Escape as handled, which should also keep a single-line box from beeping at them. All other characters pass through untouched, and since the edit is still open after them, the focus line at the end does nothing.

Tests should pin the outcomes and not the wiring. After "xyz" is typed over "abc", CancelStringEdit returns true, the button reads "abc" with its former left edge and width, no Notify arrives, and a second call returns false. A '\r' in the editor raises Notify once with the edited row's index, while Escape raises none. Clear and UpdateControl during an edit each make EndStringEdit return null and let a new edit start, and Remove does so only when the edited row is the last one. The existing commit case, where EndStringEdit returns "xyz", has to keep passing unchanged.

@@ -2,8 +2,8 @@
  * Builds a two-column list on top of SymList, each row a label beside a value control. AddString
  * and AddCombo only append to two parallel lists, and UpdateControl clears the base list and
  * re-adds every row with computed widths. A string row's button can become an inline text editor
- * through BeginStringEdit and EndStringEdit. Combo changes and button clicks raise Notify with the
- * row index.
+ * through BeginStringEdit; EndStringEdit keeps the typed text and CancelStringEdit drops it.
+ * Combo changes, button clicks and Enter in the inline editor raise Notify with the row index.
  */
 using System;
 using System.Drawing;
@@ -35,10 +35,11 @@
 		ArrayList m_SymLabelList;
 		ArrayList m_ControlList;
 		/// <summary>
-		/// Non-null only between BeginStringEdit and EndStringEdit. m_EditIndex and the saved
-		/// button geometry belong to that edit.
+		/// Non-null only from BeginStringEdit until EndStringEdit or CancelStringEdit. m_EditIndex
+		/// and the saved button text and geometry belong to that edit.
 		/// </summary>
 		TextBox   m_EditBox;
+		string    m_ButtonText;
 		int	      m_EditIndex;
 		int		  m_ButtonLeft;
 		int		  m_ButtonWidth;
@@ -114,6 +115,9 @@
 		}
 		public override void Remove()
 		{
+			// An edit on the last row goes with it; an edit on any other row stays open.
+			if( m_EditBox != null && m_EditIndex == m_ControlList.Count-1 )
+				CancelStringEdit();
 			base.Remove();
 			if( m_SymLabelList.Count >= 1 &&  m_ControlList.Count >= 1)
 			{	m_SymLabelList.RemoveAt(m_SymLabelList.Count-1);
@@ -122,6 +126,8 @@
 		}
 		public override void Clear()
 		{
+			// Must come first, while the edited row is still in the lists.
+			CancelStringEdit();
 			base.Clear();
 			m_SymLabelList.Clear();
 			m_ControlList.Clear();
@@ -132,6 +138,8 @@
 		int			nContentWidth		= 0;
 		Control[]	OneRow				= new Control[2];
 
+			// An open edit is dropped, since its box and saved geometry fit only the old layout.
+			CancelStringEdit();
 			// Only the base rows are cleared; the stored labels and controls are reused when the
 			// rows are re-added.
 			base.Clear();
@@ -218,6 +226,8 @@
 
 			m_ButtonLeft = btn.Left;
 			m_ButtonWidth = btn.Width;
+			// Kept for CancelStringEdit, as the button shows "OK" during the edit.
+			m_ButtonText = btn.Text;
 			btn.Left = btn.Right-nButtonWidth;
 			btn.Width = nButtonWidth;
 			btn.Text = "OK";
@@ -225,22 +235,52 @@
 			VisiblePanel.Controls.Add(editBox);
 			m_EditBox = editBox;
 			m_EditIndex = nIndex;
+			editBox.KeyPress += new KeyPressEventHandler(EditBox_KeyPress);
 			editBox.BringToFront();
+			// Ready to type over the old text, and to receive Enter and Escape.
+			editBox.SelectAll();
+			editBox.Focus();
 			return true;
 		}
+		/// <summary>
+		/// Closes the edit and keeps the typed text. Returns null when no edit is open, otherwise
+		/// the text the button has been given. Notify is not raised.
+		/// </summary>
 		public string	EndStringEdit()
 		{
-			// Returns null when no edit is open. Otherwise it restores the saved button geometry,
-			// gives the button the edited text and returns it, without raising Notify.
 			if(m_EditBox==null)
 				return null;
-		Button btn = (Button)GetControl(m_EditIndex);
+		string sText = m_EditBox.Text;
+			CloseStringEdit(sText);
+			return sText;
+		}
+		/// <summary>
+		/// Closes the edit and gives the button back the text it had before. Returns false when
+		/// no edit is open. Notify is not raised.
+		/// </summary>
+		public bool	CancelStringEdit()
+		{
+			if(m_EditBox==null)
+				return false;
+			CloseStringEdit(m_ButtonText);
+			return true;
+		}
+		/// <summary>
+		/// Common end of every edit. Restores the saved button geometry, shows sText on the button
+		/// and takes the box away.
+		/// </summary>
+		void CloseStringEdit(string sText)
+		{
+		TextBox	editBox = m_EditBox;
+		Button	btn = (Button)GetControl(m_EditIndex);
+
+			// Reset before the box leaves the panel: that can move the focus and run other
+			// handlers, which must already find the edit closed.
+			m_EditBox = null;
 			btn.Left = m_ButtonLeft;
 			btn.Width = m_ButtonWidth;
-			btn.Text = m_EditBox.Text;
-			VisiblePanel.Controls.Remove(m_EditBox);
-			m_EditBox = null;
-			return btn.Text;
+			btn.Text = sText;
+			VisiblePanel.Controls.Remove(editBox);
 		}
         void SymLabel_Click(Object sender, EventArgs e)
 		{
@@ -267,6 +307,30 @@
 				Notify(sender, new SymListEventArgs(nIndex));
 		}
 
+        void EditBox_KeyPress(Object sender, KeyPressEventArgs e)
+		{
+			// A late key from a box that is already closed must not touch another edit.
+			if( sender!=m_EditBox )
+				return;
+		Button btn = (Button)GetControl(m_EditIndex);
+			if( e.KeyChar=='\r' )
+			{
+				// Enter takes the same path as a click on the small OK button, so the owner
+				// ends the edit from its Notify handler in both cases.
+				e.Handled = true;
+				Button_Click(btn, EventArgs.Empty);
+			}
+			else if( e.KeyChar==(char)27 )
+			{
+				// Escape
+				e.Handled = true;
+				CancelStringEdit();
+			}
+			// Only when the edit was closed above; otherwise the focus stays in the editor.
+			if( m_EditBox==null )
+				btn.Focus();
+		}
+
         void Button_Click(Object sender, EventArgs e)
 		{
 		int nIndex = m_ControlList.IndexOf(sender);
